A scheduled job carries its enabled state, its start and end times and its next run time, but nothing on it says whether it should run at a given moment. Each caller has to combine these values itself, and a job with no next run set looks long overdue in a plain date comparison. A job should answer this question itself, without altering the data it exchanges or stores.

The schedule values here are plain auto-properties. StartTime, EndTime and NextRun are non-nullable DateTime values, so a NextRun that nobody has set cannot be null; it is DateTime.MinValue. That is the awkward part: a caller who writes the obvious check, NextRun earlier than or equal to now, gets true for a job that has nothing planned at all. The same caller also has to remember the start and end window and the Enabled flag. ScheduledTasks keeps a list of these jobs, so asking each one whether it is due is a natural thing to want.

I put the answer on the job in three small read-only members. IsInWindow takes a moment and compares it with StartTime and EndTime. HasNextRun gives the MinValue convention a name. IsDue combines both with Enabled. Making NextRun nullable would express "nothing planned" more directly, but it would change the type of a data member that callers and serialized data probably rely on. The new members carry no DataMember attribute, so the data contract does not pick them up and the exchanged shape stays as it is.

Take an enabled job with StartTime 2024-01-01 00:00, EndTime 2024-12-31 00:00 and a NextRun that is unset, and ask about 2024-03-10 06:05. Today the direct comparison of NextRun with that moment is true, which is misleading. With IsDue the answer is false, because HasNextRun is false. If NextRun is 2024-03-10 06:00 instead, the direct comparison is true and IsDue is true as well. At 05:55 on that day both are false.

I treat both ends of the window as included, so an EndTime of DateTime.MaxValue excludes nothing. The window is tested against the moment passed in, not against NextRun: a run planned before EndTime but asked about afterwards is no longer due, and a NextRun beyond EndTime can never become due, since any moment that reaches it is already outside the window. The moment is a parameter instead of DateTime.Now because the job has its own TimeZone, and comparing DateTime values ignores their kind. The caller therefore has to supply a moment on the same clock as the job's times, and the comments say so. Converting through TimeZone would depend on what that type offers, which I do not want to assume.

A test should pin down the unset NextRun, a disabled job with a past NextRun, moments exactly equal to StartTime, EndTime and NextRun, and a moment just past EndTime. ScheduledTaskDefinition derives from this class, so it gets the members too; it still has to be checked that it declares nothing with the same names. It is also worth checking that an unset NextRun comes back as exactly DateTime.MinValue after saving and loading, because HasNextRun compares for equality.

@@ -61,6 +61,15 @@
         [DataMember]
         public TimeZone TimeZone { get; set; }
 
+        /// <summary>
+        /// Tells whether the moment lies between StartTime and EndTime, both included. The moment
+        /// must be on the same clock as those values, since no time zone conversion is made.
+        /// </summary>
+        public Boolean IsInWindow(DateTime moment)
+        {
+            return moment >= this.StartTime && moment <= this.EndTime;
+        }
+
         #endregion
 
         #region Last result
@@ -75,6 +84,28 @@
         public String LastRunMessage { get; set; }
         [DataMember]
         public DateTime NextRun { get; set; }
+
+        /// <summary>
+        /// False while NextRun is DateTime.MinValue, which means that no run is planned. Derived
+        /// from NextRun, so it is not a data member.
+        /// </summary>
+        public Boolean HasNextRun
+        {
+            get { return this.NextRun != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the job should run at the moment: it is enabled, its planned run has been
+        /// reached and the moment is inside the window. The moment must be on the same clock as
+        /// NextRun, StartTime and EndTime.
+        /// </summary>
+        public Boolean IsDue(DateTime moment)
+        {
+            if (!this.Enabled || !this.HasNextRun)
+                return false;
+
+            return this.NextRun <= moment && this.IsInWindow(moment);
+        }
 
         #endregion
 
